The combo phase at the end of the revision 02 capture records audio against a dummy placed first out of reach and then in reach, at two attack speeds, but judges nothing. A combo step that never connects, connects from far away, or ignores attack speed leaves no trace in the check lines. Each step should report PASS or FAIL: it must miss the distant dummy, hit and hurt the near one, and land its first hit sooner at the higher speed. The recordings, step order and waits should stay as they are.

The combo phase spawns a dummy, raises its health to 100000, and plays LionCombo steps 0 to 2 and then CML2Melee steps 0 to 3. For each step it moves the dummy to 40 or 1.2 units in front of origin, sets the state and waits. After the wait nothing happens. The comments call one distance out of reach and the other in reach, so the phase already has an expectation for every step. It just never tests it, and a broken hitbox can only be noticed by listening to the audio.

Most of what a verdict needs already exists. A hook on TakeDamage counts hits this body deals to whatever health component is in watched, and it stays installed for the rest of the run. But nothing in the dummy setup points watched at the dummy, so combo hits are not counted. I set watched to the dummy's health component once its health has been raised. A second hook would duplicate the attacker filter and leave two subscriptions behind, so I prefer to reuse this one.

Counting alone answers hit or miss, but the phase also plays two attack speeds, and a count cannot tell whether speed has any effect. I therefore want the time of the first hit. The natural place is the hook: when hits is still zero, it stores Time.time in firstHit, then increments. Because the guard is the count itself, clearing hits is enough to arm a new measurement, and firstHit needs no reset of its own. The condition on when a hit counts is unchanged, so the existing exactly-once reading of hits keeps its meaning.

At the start of each step I clear hits and take the time, the dummy's health and the distance between the two bodies. This goes after the dummy has been moved and before the next state is set, so the window matches the step. Once the existing wait is over I compute the health lost and the delay, with -1 standing for no hit. The judging sits in a small static method next to Check, which keeps the nested loops readable.

The rules follow the placement. Out of reach, zero hits is the only pass. In reach, I require at least one hit and some lost health. I do not demand exactly one hit, because a combo step may well be a multi-hit move and nothing in this phase says otherwise. The health condition matters because the hook counts every TakeDamage call, including one where the damage ends up having no effect.

For the speed rule, the first in-reach delay of each step at speed 1 goes into an array of four floats, enough for the longer set. At speed 3 the same step must have a delay that is non-negative and strictly smaller. Speed 1 plays before speed 3 within each pass, so every slot is freshly written before it is read, and one array can serve both passes. If the step misses at either speed, the -1 makes the comparison false, so the check fails visibly instead of being skipped.

Take CML2Melee step 0 in reach. Suppose its first hit lands 0.30 s after the start at speed 1 and 0.10 s at speed 3. Today the log says nothing about either. Afterwards, provided health was lost, there is a ComboHit_True_1_0 PASS line, a ComboHit_True_3_0 PASS line, and a ComboSooner_True_3_0 PASS line with both delays. If the speed 3 hit also came at 0.30 s, the last one would read FAIL, since 0.30 is not smaller than 0.30.

Now suppose a LionCombo step 1 swing at speed 1 somehow reaches the dummy at 40 units, once. The present code passes over it silently. The new lines write ComboMiss_False_1_1 FAIL with hits=1, the health lost, the delay, the starting gap and whether the body was transformed. The gap is there because a combo may carry the body forward, and the dummy is placed relative to origin and not to the body. I do not move the body back between steps, since that would alter the recordings. The transformed flag helps when the second pass misbehaves because the special did not take or had already ended.

One limit remains: a hit that lands after the wait of 1f/speed+.15f belongs to the next step's window. At 1.15 s and about 0.48 s that is probably rare, but it still has to be checked against the real length of the states, as does the assumption that their hit timing scales with attack speed. A FAIL is only logged, so a wrong assumption costs a misleading line and never stops the capture.

CML2Test starts this through Run(b,weapon) when the marker file contains REV02_CAPTURE, and that signature stays as it is. What a reader of the log notices is the additional R02_CHECK lines: one per step played, plus one more for each in-reach step at speed 3. A trial run should pin down that both distances and both speeds report for every step, and that forcing a miss in reach at speed 1 fails both the hit check and the later speed check. The header comment also has to mention the combo checks, since it summarises what the run verifies.

@@ -3,7 +3,9 @@
  * two skins through transformation, flight and carry recordings while capturing game audio. For
  * each flight and carry pose it records once with the reference pose loaded from JSON and once
  * with the current pose. It then checks that a carry dash hits a pinned wisp exactly once, and
- * plays two combo sets at two attack speeds against a spawned dummy before quitting. Results go to
+ * plays two combo sets at two attack speeds against a spawned dummy before quitting. Each combo
+ * step must miss the dummy out of reach and hit it in reach, and its first hit must come sooner at
+ * the higher attack speed. Results go to
  * the log as R02_CHECK lines, and recordings and audio go to evidence folders under the asset
  * directory. The body's CML2Controller, SasukeVisual and the input probe are looked up once at the
  * start and shared by every later phase, so they must exist when Run starts.
@@ -26,8 +28,29 @@
   /// failure is only logged and never stops the run.
   /// </summary>
   static void Check(string n,bool ok,string d=""){Log.Info("R02_CHECK "+n+" "+(ok?"PASS":"FAIL")+" "+d);}
+  /// <summary>
+  /// Judges one combo step after it has played. A step with the dummy out of reach must not hit at
+  /// all. A step in reach must hit at least once and take health. Above speed 1 its first hit must
+  /// also come sooner than that of the same step at speed 1, which slowDelays holds by step. A
+  /// delay of -1 means the step never hit.
+  /// </summary>
+  static void CheckComboStep(bool melee,float speed,int step,bool inReach,int hits,float lost,float delay,float[] slowDelays,string detail){
+    string name=melee+"_"+speed+"_"+step;
+    detail="hits="+hits+" lost="+lost+" delay="+delay+" "+detail;
+    if(!inReach){
+      Check("ComboMiss_"+name,hits==0,detail);
+      return;
+    }
+    Check("ComboHit_"+name,hits>0&&lost>0,detail);
+    if(speed==1f){
+      slowDelays[step]=delay;
+      return;
+    }
+    // A miss at either speed leaves a delay of -1, which fails here instead of being skipped.
+    Check("ComboSooner_"+name,delay>=0&&delay<slowDelays[step],"delay="+delay+" slowDelay="+slowDelays[step]);
+  }
   public static IEnumerator Run(CharacterBody b,EntityStateMachine weapon){
-    HealthComponent watched=null;int hits=0;
+    HealthComponent watched=null;int hits=0;float firstHit=0;
     // Logs a hash of the loaded plugin assembly so the evidence can be tied to the exact binary
     // that produced it.
     using(var sh=System.Security.Cryptography.SHA256.Create())Log.Info("R02_FROZEN_LOADED sha256="+BitConverter.ToString(sh.ComputeHash(File.ReadAllBytes(typeof(HenryPlugin).Assembly.Location))).Replace("-",""));
@@ -94,9 +117,13 @@
       input.move=Vector3.zero;input.sprint=false;weapon.SetNextStateToMain();carry.Revert("verified-outfit",true);
     }
     watched=null;hits=0;
-    // hits counts only damage this body deals to the watched health component. The hook is added
-    // once and stays for the rest of the run.
-    On.RoR2.HealthComponent.TakeDamage+=(orig,h,d)=>{orig(h,d);if(h==watched&&d.attacker==b.gameObject)hits++;};
+    // hits counts only damage this body deals to the watched health component, and firstHit is the
+    // time of the hit that raised the count from zero, so clearing hits also rearms firstHit. The
+    // hook is added once and stays for the rest of the run.
+    On.RoR2.HealthComponent.TakeDamage+=(orig,h,d)=>{
+      orig(h,d);
+      if(h==watched&&d.attacker==b.gameObject){if(hits==0)firstHit=Time.time;hits++;}
+    };
     // Each pin is the vertical offset of the start point from the wisp: 8 below, level, or 8
     // above.
     foreach(float pin in wispOnly?new[]{-8f}:new[]{-8f,0,8f}){
@@ -143,6 +170,9 @@
     NetworkServer.Spawn(dummy);yield return new WaitForSeconds(.3f);
     var dummyBody=dummy.GetComponent<CharacterBody>();dummyBody.baseMaxHealth=100000;dummyBody.baseArmor=dummyBody.baseRegen=0;
     dummyBody.RecalculateStats();dummyBody.healthComponent.health=100000;
+    // From here on the hook counts hits on the dummy. slowDelays has room for the longer set of
+    // four steps. Speed 1 plays first in each pass, so its delays are fresh when speed 3 is judged.
+    watched=dummyBody.healthComponent;var slowDelays=new float[4];
     // The first pass plays LionCombo steps 0 to 2 untransformed. The second fires the special and
     // plays CML2Melee steps 0 to 3.
     foreach(bool melee in new[]{false,true}){
@@ -158,9 +188,14 @@
           // sits in reach at 1.2. SyncTransforms makes physics see the move before the new state
           // starts hitting.
           dummy.transform.position=origin+Vector3.forward*(first?1.2f:40f);Physics.SyncTransforms();
+          // The gap is measured because the dummy is placed from origin, while the body may have
+          // moved during earlier steps.
+          hits=0;float began=Time.time,health=dummyBody.healthComponent.health;
+          float gap=Vector3.Distance(b.corePosition,dummyBody.corePosition);
           weapon.SetNextState(melee?(EntityState)new CML2Melee{step=step}:new LionCombo{step=step});
           // The wait scales with attack speed: 1.15 s at speed 1 and about 0.48 s at speed 3.
           yield return new WaitForSeconds(1f/speed+.15f);
+          CheckComboStep(melee,speed,step,first,hits,health-dummyBody.healthComponent.health,hits>0?firstHit-began:-1f,slowDelays,"gap="+gap+" transformed="+carry.Transformed);
         }
       }
       }
